A webmacro whose value contains that same macro never finishes rendering. If the project title is "Shop #web(name)", expanding #web(name) brings the same macro text back inside its own value, and each round of recursive rendering meets it again. Two webmacros whose values point at each other do the same.

Rendering should always come to an end for such values. A webmacro that leads back to itself should yield nothing at the point where it recurs, and the rest of the value should still appear. Values without such a loop must render as they do today.

The loop in DoProcess takes each match, looks up its value in Macros, and hands that value to a new RenderDispatcher together with the current Dispatcher and Context. The comment beside that call says it is recursive and is there to resolve macros inside the value. Nothing in this step records which webmacro is being expanded, so the nested rendering starts with no knowledge of how it was reached.

That matters because at least one value is a setting somebody types in: the "name" entry comes straight from WebProject.Settings.Title. Nothing here stops a title from containing macro text, and the recursive call suggests that macros in values are meant to work. A title that refers to "name" therefore has no exit. In .NET, unbounded recursion ends in a stack overflow, which cannot be caught in the ordinary way, so a slip in one setting can probably take down the whole process rather than spoil one page.

Take the title "Shop #web(name)" and the text "Welcome to #web( 'name' )". Today the lookup gives "Shop #web(name)", which goes to the nested dispatcher. That one presumably runs the webmacros again, finds "#web(name)", looks up the same title and starts another level with an identical string. The Replace on the outer text is never reached. With the new behaviour the value is first resolved to "Shop " with the recurring macro gone, the dispatcher receives text without webmacros, and the result is "Welcome to Shop ".

The natural place to break the loop is before the dispatcher is involved. All webmacro values sit in Macros, so this class can follow references from one webmacro to another by itself. I let expandMacro do that: it fetches a value, expands the webmacros inside it, and carries a list of the names currently open. A name already on the list becomes an empty string, and any other name is expanded in turn. Every level adds a name that is not yet on the list, and the values contain only finitely many names, so the descent must stop.

The other option the code suggests is to keep the nested dispatcher as the only expander and remember open names in a static or per-thread field. I decide against it. The constructor of RssGenerator also receives Context and the page, and if it renders anything while a macro is open, a shared field would make it drop a perfectly valid "#web(name)". Whether it does so still has to be checked, but a list passed from call to call avoids the question entirely. It also leaves nothing to clean up when an exception escapes, since the list belongs to a single top-level match.

For the recurring macro I choose an empty text rather than leaving "#web(name)" in place. Leaving it would be a little more helpful to the author of the title, but the value still goes to the dispatcher afterwards, and the dispatcher would pick the macro up and begin the same loop again. The call itself has to stay, because a value may contain macros of other kinds that this class does not handle. Its comment changes to say that it now deals with the other macros.

The list has to represent the current path and not every name ever seen. Suppose the title is "#web(address) and #web(address)" with the address "www": both places should give "www and www". Removing the name again when its expansion is done allows this, because a repeated reference is no loop. For two values that point at each other, say "A #web(address)" for the name and "B #web(name)" for the address, expanding the name gives "A B " and expanding the address gives "B A ". Either starting point ends, with each value appearing once.

A null value needs care, since the new code looks inside the value before passing it on. Today a null from Macros goes straight to the dispatcher, and I do not want to fail earlier than that. expandMacro therefore returns such a value untouched, as it does any value without the opening text of a webmacro. That opening text is now needed in two checks, so it becomes the constant _MACROSTART, and reading the name out of a match moves to getMacroName so both callers accept the same quoted and spaced forms.

Two limits remain. A loop that passes through a macro of another kind, where a webmacro value leads to some other macro whose value leads back, is outside what this class can follow, and I leave it alone. Macro text nested inside the brackets of another macro is similar: dropping the inner one may join the remainder into a new macro, which the dispatcher then sees. Both are far less likely than a title naming itself, and handling them would need knowledge in the dispatcher.

A test should pin down the self-referring title with its exact result, including the trailing space, and the pair that refer to each other from both ends. It should also cover a title that uses the same address twice, so the path is not mistaken for a list of everything visited. A quoted and spaced reference such as "#web( 'name' )" inside the title belongs there too, and so does a plain title, which must come through unchanged. A title containing a macro of another kind would confirm that the dispatcher still gets its turn.

@@ -8,7 +8,9 @@
 namespace NorvoFen.RuntimeBusinessLogic.Code.Rendering.Macros
 {
 	/// <summary>
-	/// This class is responsible for rendering webmacros
+	/// This class is responsible for rendering webmacros.
+	/// The value of a webmacro may hold webmacros too; one that leads back to itself
+	/// yields an empty text where it recurs.
 	/// </summary>
 	public class RenderWebMacros : RenderMacrosBase
 	{
@@ -21,6 +23,10 @@
 		/// </summary>
 		private static readonly Regex _rx =
 			new Regex( _SEARCHPATTERN, RegexOptions.Compiled );
+		/// <summary>
+		/// Literal text that every match of <see cref="_SEARCHPATTERN"/> starts with
+		/// </summary>
+		private const string _MACROSTART = "#web(";
 		
 		private string _rssFeedUrl;
 		private string _rssFeedName;
@@ -40,7 +46,7 @@
 		{
 			// The pattern always starts with the literal "#web(", so text without it cannot match
 			// and skips the regex.
-			if (textToProcess.Contains( "#web(" ))
+			if (textToProcess.Contains( _MACROSTART ))
 			{
 				// Checks for a stop request before matching.
 				Engine.Gui.CheckAsyncStopProcessing( );
@@ -50,19 +56,56 @@
 				// match.
 				foreach (Match m in mc)
 				{
-					List<Group> ngroups = 
-						ProducerStringHelper.GetEffectiveMatchGroups( m );
-					// For "#web( 'address' )" this is "address".
-					string macro = ngroups[1].Value; // 1 is the no-macro-name contents
-
-					string replaceValue = Macros[macro];
-					// put possible macros into replacevalue : recursive!
+					// Webmacros inside the value are expanded here and not by the recursive call,
+					// which does not know the macros that led to it and could run forever.
+					string replaceValue =
+						expandMacro( getMacroName( m ), new List<string>() );
+					// put possible other macros into replacevalue : recursive!
 					new RenderDispatcher( Dispatcher, Context, ref replaceValue );
 					// recursive call completed replacevalue
 					textToProcess = textToProcess.Replace( m.Value, replaceValue );
 				}
 			}
 			return textToProcess;
+		}
+
+		/// <summary>
+		/// Gets the macro name out of a match of <see cref="_rx"/>
+		/// </summary>
+		private static string getMacroName( Match m )
+		{
+			List<Group> ngroups =
+				ProducerStringHelper.GetEffectiveMatchGroups( m );
+			// For "#web( 'address' )" this is "address".
+			return ngroups[1].Value; // 1 is the no-macro-name contents
+		}
+
+		/// <summary>
+		/// Gets the value of a macro with the webmacros inside it expanded
+		/// </summary>
+		/// <param name="macro">Name of the macro</param>
+		/// <param name="openMacros">Names of the macros whose values lead to this one</param>
+		private string expandMacro( string macro, List<string> openMacros )
+		{
+			string value = Macros[macro];
+			if (value == null || !value.Contains( _MACROSTART ))
+			{
+				return value;
+			}
+
+			openMacros.Add( macro );
+			foreach (Match m in _rx.Matches( value ))
+			{
+				string innerMacro = getMacroName( m );
+				// A macro that is still open leads back to itself and yields nothing.
+				string innerValue = openMacros.Contains( innerMacro )
+					? string.Empty
+					: expandMacro( innerMacro, openMacros );
+				value = value.Replace( m.Value, innerValue );
+			}
+			// Only the current path counts: the same macro may be used again beside this one.
+			openMacros.RemoveAt( openMacros.Count - 1 );
+			return value;
 		}
 
 		/// <summary>
@@ -76,6 +119,7 @@
 
 			Macros["address"       ] = WebProject.Settings.WwwAddress;
 			Macros["address_url"   ] = WebProject.Settings.WwwAddressWithProtocol;
+			// The title may hold webmacros, even "name" itself; expandMacro copes with that.
 			Macros["name"          ] = WebProject.Settings.Title;
 			Macros["rss_url"       ] = _rssFeedUrl;
 			Macros["rss_name"      ] = _rssFeedName;
